The view model behind the Move Rx patient search is harder to read than its small job warrants. Its OK handling, closing behaviour and validation override all sit in a region labelled as properties, with the real properties at the bottom. Comments restate the calls beneath them, one speaks of a DialogView although closing hides a ribbon popup, and the two event publications are long one-liners written in different styles. Please tidy this so the OK sequence and the popup request can be understood at a glance. Behaviour must stay exactly as it is, including event order, event contents and displayed texts.

I start with what OK does today. ExecuteOk calls RaiseClosingEvent, publishes a MoveRxEvent whose PatientToMove comes from PatientSearchResult.ToDataContractBase(), and then calls ResetViewModel. That is three steps, yet each carries its own comment and blank line. Two of those comments only repeat the call below them, and the first says the call closes the DialogView view model, while RaiseClosingEvent really publishes a ShowShellRibbonMenuSmartPopupEvent with Show set to false. A reader who trusts that comment looks for a dialog being closed and finds a popup request instead.

The second source of friction is placement. The region called ViewModel Properties opens with ExecuteOk and goes on through RaiseClosingEvent and ValidatePatient, which are all methods, and only then reaches Title and OkButtonContent. I want the label to be true, so the two properties move up under it and the methods get a region of their own. Moving members within a class has no effect on overriding or on how callers bind to them, so this costs nothing beyond the move itself. While they move, each getter shrinks to one line, because it only returns a resource string.

The third is the pair of Publish calls. One spells out its type argument, Publish<MoveRxEvent>, although the argument is already a new MoveRxEvent; the other leaves it to inference. Both put the whole object initializer on one line, and the popup one also spells out Infrastructure.DataContract.Enum.ShellRibbonMenuSmartPopupType in full, which pushes the only interesting part, MoveRxSearchPatient, far to the right. I write both in the same shape: inferred type, one property per line. Since the static type of the argument is MoveRxEvent, inference yields the same type argument that is written out now.

For the long enum name I choose a using alias for that one type rather than importing the whole Infrastructure.DataContract.Enum namespace. A namespace import would bring in every type it holds, and any of those could share a name with something from the other namespaces this class already uses. The alias adds a single name and points it at precisely the type used today. The existing using of Infrastructure.WPF.ViewModelService.Validation shows that the Infrastructure root resolves at the top of the file, so the alias should probably resolve there too; a build settles it.

I also consider a private helper that takes an event and publishes it, or one that builds the MoveRxEvent. Neither earns its place. The two events have different types and different properties, so a helper would only wrap a single Publish call and add a jump for the reader. I leave newer syntax such as expression-bodied members alone as well, because nothing in these lines tells me which language version the project builds with, and the one-line getter is short enough.

Order is the thing I must not disturb. The popup request goes out first, the patient event second, the reset last. The summary above ExecuteOk already explains that the payload is built from PatientSearchResult before ResetViewModel runs, so I keep it and drop only the comment that merely names the reset. The remark that the patient event lets the X view models do their own treatment stays too, since it says why the event exists and the call alone does not.

Take a user who has selected patient A and presses OK. Under the present lines the event manager receives a ShowShellRibbonMenuSmartPopupEvent with Show false and SmartPopupType MoveRxSearchPatient, then a MoveRxEvent whose PatientToMove is the ToDataContractBase result for A, and then the view model resets. Under the new lines it receives the same two events with the same values in the same order, followed by the same reset. Title likewise still returns Resources.MoveRxSearchPatientViewModel.Title, and OkButtonContent still returns OkButton_Content from the same resource class.

Some edge cases deserve care. If no patient is selected and ToDataContractBase fails on that, the failure comes after the popup request and before the reset, both now and afterwards; changing that would be a different task. ValidatePatient is an override with nothing in it, and it would be easy to mistake it for dead code during a tidy-up. Removing it could let a base implementation run, so it stays and gets a short comment saying that no patient validation happens there.

Nothing outside the class has to change. The container registers MoveRxParametersViewModel for IMoveRxSearchPatientViewModel, and the class name, the base class and every overridden member keep their names and signatures. A useful test would substitute the event manager, execute OK with a selected patient, and pin down that exactly two events arrive, in the order popup then patient, with the values above, and that the patient event still carries the patient although the reset follows it.

@@ -11,6 +11,7 @@
 using Infrastructure.WPF.ViewModelService.Validation;
 using Pharmacy.Presentation.Module.Prescription.PrismEvents;
 using Pharmacy.Presentation.Module.Prescription.Interface;
+using ShellRibbonMenuSmartPopupType = Infrastructure.DataContract.Enum.ShellRibbonMenuSmartPopupType;
 
 namespace Pharmacy.Presentation.Module.Prescription.ViewModels
 {
@@ -28,6 +29,20 @@
 
         #region ViewModel Properties
 
+        public override string Title
+        {
+            get { return Resources.MoveRxSearchPatientViewModel.Title; }
+        }
+
+        public override string OkButtonContent
+        {
+            get { return Resources.MoveRxSearchPatientViewModel.OkButton_Content; }
+        }
+
+        #endregion
+
+        #region ViewModel Methods
+
         /// <summary>
         /// The event payload is built from PatientSearchResult before ResetViewModel is called, so
         /// the reset stays last.
@@ -35,13 +50,14 @@
         [ValidationErrorHandling]
         protected override void ExecuteOk()
         {
-            // To close the DialogView view model.
             this.RaiseClosingEvent();
 
             // To let the X view models do their own treatment.
-            this.EventManager.Publish<MoveRxEvent>(new MoveRxEvent { PatientToMove = this.PatientSearchResult.ToDataContractBase() }); 
+            this.EventManager.Publish(new MoveRxEvent
+            {
+                PatientToMove = this.PatientSearchResult.ToDataContractBase()
+            });
 
-            // Reset the view model.
             this.ResetViewModel();
         }
 
@@ -49,29 +65,16 @@
         {
             // Closing here means publishing a request to hide the shell ribbon smart popup of the
             // MoveRxSearchPatient type.
-            this.EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent { Show = false, SmartPopupType = Infrastructure.DataContract.Enum.ShellRibbonMenuSmartPopupType.MoveRxSearchPatient });
+            this.EventManager.Publish(new ShowShellRibbonMenuSmartPopupEvent
+            {
+                Show = false,
+                SmartPopupType = ShellRibbonMenuSmartPopupType.MoveRxSearchPatient
+            });
         }
 
         protected override void ValidatePatient()
         {
-            
-        }
-
-       
-        public override string Title
-        {
-            get
-            {
-                return Resources.MoveRxSearchPatientViewModel.Title;
-            }
-        }
-
-        public override string OkButtonContent
-        {
-            get
-            {
-                return Resources.MoveRxSearchPatientViewModel.OkButton_Content;
-            }
+            // Empty override: this dialog does no patient validation here.
         }
 
         #endregion
